Every refusal in the transfer shipping model spells out the whole message box call by hand, with the same title and single OK button, in seven places. The packing list check also repeats its "show, report false, leave" ending for each reason, so a new reason could easily show a message and forget to report back. Please remove this duplication, so that the wording of a refusal is all that differs from place to place and the packing list check reports its result at a single point. Texts, icons, order and results must stay as they are.

The same call is written out seven times. AddLogRow has it for goods outside the requisition, for an overlong barcode, for a missing mark and for a failed insert. AddPKLogDB has it for a mark that is already in the log, and CheckPK has it twice. Each one passes a text, then "Внимание!", then MessageBoxButtons.OK, then an icon. Only the text and the icon carry information. The title and the button are repeated, so a reader has to scan to the far end of a long line to confirm that nothing differs there.

CheckPK has a second kind of repetition. It answers through a callback, and each refusing branch shows its message, calls onCheckPK with false and returns, while the accepting path calls it with true at the bottom. That makes three callback calls for one answer. The comment at the top promises that the callback runs once, and today that holds only because each branch remembers both the call and the return. A branch added later without the call would leave the caller waiting, and one without the return would answer twice.

I split CheckPK into a question and an answer. GetPKRefusal returns the text of the reason, or null when the list is acceptable. CheckPK then shows the text if there is one and calls onCheckPK with refusal == null. The promise in the comment now follows from the shape of the method: there is one callback call, outside any condition. For the title and button I add ShowAttention, which takes the text and the icon. It is private and static because it needs nothing from the job.

I consider a helper that shows the message and always returns false, so that AddLogRow could write a single return statement per check. I decide against it: a method whose result is constant reads oddly, and AddPKLogDB has no boolean to return at all. I also leave the checks of AddLogRow inline rather than moving them into a reason method like the one for packing lists. They sit in front of the insert in a plain sequence, each with its own return false, and there is no callback that could be missed. The gain would not pay for the extra movement.

The icon stays a parameter, not a default. AddLogRow uses Exclamation in all four of its messages, while AddPKLogDB and CheckPK use Hand. Folding them into one icon would change what the user sees, and a hidden default would make that difference easy to lose. With the icon at the call, each place still says which one it wants.

Take a packing list DOC-7 whose Specification has length 0. At present CheckPK shows "Отсутствуют записи в спецификации упаковочного листа" with the Hand icon, calls back with false and returns before GetSpec runs. Afterwards GetPKRefusal returns that same text before reaching GetSpec, CheckPK shows it with Hand, and the callback gets false. Now give DOC-7 one line with article A-200, which the requisition lacks and for which GetCardDataDB returns null. Both forms show "Ошибка добавления упаковочного листа DOC-7 в процесс. Артикул A-200 не входит в складское требование" and then report false. If A-200 is in the requisition, missing is null, no message appears and the callback gets true.

The order inside each refusal matters as well. The message comes before the callback, and in AddPKLogDB the DeletePKDB call still comes before the message. An exception from GetSpec or GetCardDataDB still leaves CheckPK without a callback, as it does today; I keep that rather than quietly changing the error behaviour. The public signatures do not move, so the scan page, which tests the result of AddLogRow, gets the same true or false as before.

A test should pin the contract of CheckPK: exactly one callback for a null Specification, an empty one, a list with a foreign article and a fully matching list, with false for the first three and true for the last. With two foreign articles, only the first should be named in the message. For AddLogRow, a row with IsPersist false should still return false. The message box probably needs a substitute in such tests, so checking titles and icons by reading the seven calls is the practical minimum.

@@ -116,17 +116,17 @@
             // nor remainder-without-mark.
             if (!data.IsPersist)
             {
-                MessageBox.Show("Товар не входит в складское требование и не будет добавлен!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowAttention("Товар не входит в складское требование и не будет добавлен!", MessageBoxIcon.Exclamation);
                 return false;
             }
             if (data.Barcode.Length > MainModel.MAXLEN_BARCODE)
             {
-                MessageBox.Show($"Товар не будет добавлен! Длина штрихкода {data.Barcode} больше максимально возможной (50).", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowAttention($"Товар не будет добавлен! Длина штрихкода {data.Barcode} больше максимально возможной (50).", MessageBoxIcon.Exclamation);
                 return false;
             }
             if (data.IsMarked && string.IsNullOrEmpty(data.Mark) && MainActivity.Instance.IsMarkMoving && !data.IsOSU && !data.IsNonMarkRemain)
             {
-                MessageBox.Show("Введите марку товара. Для маркированного товара надо сканировать только марку.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowAttention("Введите марку товара. Для маркированного товара надо сканировать только марку.", MessageBoxIcon.Exclamation);
                 return false;
             }
             try
@@ -140,7 +140,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Ошибка добавления записи в журнал процесса:\r\n" + ex.Message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowAttention("Ошибка добавления записи в журнал процесса:\r\n" + ex.Message, MessageBoxIcon.Exclamation);
                 return false;
             }
             // After a write, the parent dialog is told to reload the requisition lines and the log
@@ -165,7 +165,7 @@
                 if (persisted != null)
                 {
                     DeletePKDB(doc.ID);
-                    MessageBox.Show($"Добавление упаковочного листа \"{doc.ID}\" невозможно. Упаковочный лист содержит марку \"{persisted.MarkCode}\" добавленную в журнал ранее!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ShowAttention($"Добавление упаковочного листа \"{doc.ID}\" невозможно. Упаковочный лист содержит марку \"{persisted.MarkCode}\" добавленную в журнал ранее!", MessageBoxIcon.Hand);
                     return;
                 }
                 foreach (var mark in marks)
@@ -184,25 +184,32 @@
         {
             // The callback runs once: false for an empty list or for a line outside the
             // requisition, true otherwise.
+            string refusal = GetPKRefusal(docPK);
+            if (refusal != null)
+                ShowAttention(refusal, MessageBoxIcon.Hand);
+            onCheckPK(this, refusal == null);
+        }
+
+        /// <summary>Why the packing list cannot be added, or null when all its lines are in the requisition.</summary>
+        private string GetPKRefusal(SmtDocPK docPK)
+        {
             if (docPK.Specification == null || docPK.Specification.Length == 0)
-            {
-                MessageBox.Show("Отсутствуют записи в спецификации упаковочного листа", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                onCheckPK(this, false);
-                return;
-            }
+                return "Отсутствуют записи в спецификации упаковочного листа";
             List<IWTOSpecRow> spec = GetSpec();
             // Only the first line whose article is missing from the requisition is reported, by
             // its card name when the card is known.
             SmtSpecPK missing = docPK.Specification.FirstOrDefault(p => !spec.Any(s => s.Article == p.Article));
-            if (missing != null)
-            {
-                CardData cd = MainModel.GetCardDataDB(missing.Article);
-                string msg = cd != null ? $"Товар {missing.Article} {cd.ShortName}" : $"Артикул {missing.Article}";
-                MessageBox.Show($"Ошибка добавления упаковочного листа {docPK.ID} в процесс. {msg} не входит в складское требование", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                onCheckPK(this, false);
-                return;
-            }
-            onCheckPK(this, true);
+            if (missing == null)
+                return null;
+            CardData cd = MainModel.GetCardDataDB(missing.Article);
+            string msg = cd != null ? $"Товар {missing.Article} {cd.ShortName}" : $"Артикул {missing.Article}";
+            return $"Ошибка добавления упаковочного листа {docPK.ID} в процесс. {msg} не входит в складское требование";
+        }
+
+        /// <summary>A message with the common title and the OK button; only the text and the icon differ.</summary>
+        private static void ShowAttention(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, "Внимание!", MessageBoxButtons.OK, icon);
         }
 
         public void DeleteIWTOLog()
